Nothing a scene extracts ever leaves the library. Every level, map, intro and title file stays in memory for the whole session, though most scenes never need the previous scene's cast again. Worse, there is no way to take one file back without hurting the others: sounds share one member space, and a map file can cover the boss stage text or the remake's own members. Scenes need a way to release what one file brought, or everything stored, while leaving in place whatever another file has since put in the same member. Members the remake supplies itself should come back.

Today `Store` works out a file's place with `Place(fileName)` and writes each asset straight into `Members(library)[member]`. Text goes to `place[3]`, sounds go to the shared `SoundLibrary` from `place[2]` on, and sprites go to `place[1] + sprite` or to `MapMember`. After that assignment the library keeps no record of which file put which asset where. The comment on `Store` says as much: what a library held before stays unless a member is given anew. Nothing ever takes a member out.

That is the root of the gap. Deleting a whole library would be the crude way to free memory, and the shared member spaces make it wrong. `level{T}.dat`, `levelb.dat` and `l{T}_em.dat` all write sounds into library 0, from member 1 or from member 80. Dropping library 0 after level 1 would also drop the sounds level 2 has just stored, and the tower tunes from the tracks. Library 11 is shared the same way by `int_gfx.dat` and every `intro{T}.dat`, and library 10 by every map file. So freeing has to work per file, and the library has to remember per file what it placed.

I plan to keep, for each file name, a list of placements: the library, the member, and the exact `Asset` object put there. I will route every write in `Store` through a small helper. The helper assigns the member as before and records the placement. Freeing a file then walks its list. It removes a member only when that member still holds the very asset this file put there, checked with `ReferenceEquals`. If another file, or a later `Store` of the same file, has given the member anew since, the member stays.

Take level 1 stored and then level 2. `level1.dat` puts its sprites into library 2 from member 1 and its sounds into library 0 from member 1. `level2.dat` puts its sprites into library 3 and its sounds into library 0 from member 1 again, replacing level 1's assets there. Today both libraries 2 and 3 stay full forever. With the change, releasing `level1.dat` empties library 2's members 1 to n. It also walks level 1's sound placements, sees that member 1 of library 0 now holds level 2's asset, and leaves it alone. `GetSound(1)` keeps returning level 2's clip. `GetSpriteFromLibMem(2, 1)` falls back on the blank `missing` sprite as for any member that no file gave.

The second problem is the built-in members. `Members` currently seeds library 1 with `OwnCast()` and library 10 with `BossStages()` when it first creates them. A map file can cover one of these. `map1_4.dat` has text member 60 + 10 * 1 + 4 = 74 in library 10, the same member `BossStages` fills with the boss level text. Simply removing member 74 when releasing that map file would lose the boss stage: the library already exists, so `Members` would never seed it again, and `GetTextFromLib(74, 10)` would return "". So release has to put the remake's own member back instead of leaving a hole.

To do that, I need the built-in members at hand after the library has been changed. I will make them once per library in a small lookup that builds `OwnCast()` for 1, `BossStages()` for 10, and an empty dictionary otherwise, and caches the result. `Members` then starts each new library as a copy of that dictionary instead of calling `OwnCast` or `BossStages` itself. Release asks the same lookup whether the member has a built-in asset. If it does, that asset goes back; if not, the member is removed. The cached dictionaries are never written to, because `Members` always copies them.

Keeping the built-ins also removes an oddity. `OwnCast` reads the tile resource and creates 90 textures each time it runs. Until now that only happened once per library, unless something cleared `AssetLibrary.dctAssets`. With the cache, it happens once per run. If the dictionary is cleared and rebuilt, library 1 comes back with the same sprite objects rather than fresh ones. A caller that compares them with `Assert.Same` still gets what it expects.

I considered having `Store` drop a file's previous members whenever the file is stored again, so a shorter second batch leaves nothing stale behind. That would change the documented rule that earlier content stays unless given anew, and callers may rely on it. The map scene, for one, stores several map files into library 10 in turn. So `Store` keeps its behaviour exactly: same members, same order, same counters. The only addition is the bookkeeping. To stop the record growing when a file is stored repeatedly, the helper first drops any earlier placement of the same file at the same library and member. Each file's list then holds at most one entry per slot.

For releasing everything I will add a second entry point. It releases every recorded file in turn, iterating over a copy of the keys because each release removes its own key. After it, only the built-in members of libraries 1 and 10 remain, along with anything that was written into `dctAssets` without going through `Store`. Since only stored files are recorded, releasing a file that was never stored, or one that `Place` does not keep, changes nothing. The same holds for releasing a file twice.

Release looks a library up in `AssetLibrary.dctAssets` directly instead of going through `Members`. Otherwise freeing a file whose library was cleared externally would create that library again just to look at it. A placement whose library or member no longer exists is skipped, as is one whose asset no longer matches. So clearing `dctAssets` from outside leaves the record stale but harmless.

I will not destroy textures or clips in release. The same `Asset` may still be held by a sprite renderer or a playing sound in the current scene, and destroying it under them would blank or cut them off. Release only makes the library stop holding the assets. Actually reclaiming them is then left to whatever unloading the scenes already do, which still has to be checked. The `ExtractorKey` and `Extract` stay untouched. `Extract` still goes through `Store`, so extracted files are recorded like any other.

Every existing call keeps its result. `Extract`, `Store`, `GetSpriteFromLibMem`, `GetSound` and `GetTextFromLib` keep their signatures and return the same assets for the same sequence of stores. The only visible difference appears after one of the new release calls. The class comment and the comment on `Store` need a sentence each saying that a stored file can be taken back and what happens then, so they stay true.

Tests should pin down several cases. Storing `level1.dat` and then `level2.dat` and releasing level 1 empties library 2 but keeps library 0's sound members, which now hold level 2's assets. Storing `map1_4.dat` with a text asset and releasing it returns `GetTextFromLib(74, 10)` to the boss level text. A library 1 member covered by a stored asset comes back to its placeholder after release. Storing the same file twice and releasing it once removes its members. Releasing everything leaves library 1's member 27 and library 10's member 74 in place. Releasing an unknown file name throws nothing.

@@ -25,6 +25,8 @@
     // track{N}.cda                               see TrackMember
     // hi_gfx.dat, con_gfx.dat, invaders.dat and tracks 18 and 20: no scene asks for them, they are not kept.
     // Sprites take their members in the order the file gives them, sounds likewise, in their own member space.
+    // A stored file can be released: the members it gave go, unless another file (or a later Store) has given them anew
+    // since; members of libraries 1 and 10 that the remake supplies itself come back instead of going.
     public static class Library
     {
         // The extractor's unlock key is not part of this repository: this is the placeholder the first commit passes
@@ -36,6 +38,13 @@
 
         private static Sprite missing;
 
+        // What each stored file put where, so that Release can take back exactly that.
+        private static readonly Dictionary<string, List<Placement>> placements = new Dictionary<string, List<Placement>>();
+
+        // The members each library holds before any file is stored, made once; Members starts from a copy, Release falls
+        // back on them. Never written to.
+        private static readonly Dictionary<int, Dictionary<int, Asset>> builtIn = new Dictionary<int, Dictionary<int, Asset>>();
+
         public static IList<Asset> Extract(string fileName, ref IList<string> errors)
         {
             IList<Asset> assets = Program.StartExtractor(ExtractorKey, fileName, ref errors);
@@ -44,12 +53,19 @@
         }
 
         // Puts a file's assets under their members; what the library held before stays, unless a member is given anew.
+        // The file is remembered, so that Release can take its members back.
         public static void Store(string fileName, IList<Asset> assets)
         {
             int[] place = Place(fileName);
             if (place == null)
             {
                 return;
+            }
+            List<Placement> given;
+            if (!placements.TryGetValue(fileName, out given))
+            {
+                given = new List<Placement>();
+                placements[fileName] = given;
             }
             int library = place[0];
             int sprite = 0;
@@ -59,18 +75,59 @@
                 string name = asset.FileName ?? "";
                 if (name.EndsWith(".txt"))
                 {
-                    Members(library)[place[3]] = asset;
+                    Put(given, library, place[3], asset);
                 }
                 else if (name.EndsWith(".wav"))
                 {
-                    Members(SoundLibrary)[sound] = asset;
+                    Put(given, SoundLibrary, sound, asset);
                     sound++;
                 }
                 else
                 {
-                    Members(library)[fileName.StartsWith("map") ? MapMember(fileName, sprite) : place[1] + sprite] = asset;
+                    Put(given, library, fileName.StartsWith("map") ? MapMember(fileName, sprite) : place[1] + sprite, asset);
                     sprite++;
                 }
+            }
+        }
+
+        // Takes back what a file put in the libraries. A member that another file (or a later Store of this one) has given
+        // anew since stays; a member the remake supplies itself (libraries 1 and 10) gets its own asset back. A file that
+        // is not stored, or already released, changes nothing.
+        public static void Release(string fileName)
+        {
+            List<Placement> given;
+            if (!placements.TryGetValue(fileName, out given))
+            {
+                return;
+            }
+            placements.Remove(fileName);
+            foreach (Placement placement in given)
+            {
+                Dictionary<int, Asset> members;
+                Asset asset;
+                if (!AssetLibrary.dctAssets.TryGetValue(placement.Library, out members)
+                    || !members.TryGetValue(placement.Member, out asset) || !ReferenceEquals(asset, placement.Asset))
+                {
+                    continue;
+                }
+                Asset own;
+                if (BuiltIn(placement.Library).TryGetValue(placement.Member, out own))
+                {
+                    members[placement.Member] = own;
+                }
+                else
+                {
+                    members.Remove(placement.Member);
+                }
+            }
+        }
+
+        // Takes back every stored file; the remake's own members stay.
+        public static void ReleaseAll()
+        {
+            foreach (string fileName in new List<string>(placements.Keys))
+            {
+                Release(fileName);
             }
         }
 
@@ -110,10 +167,32 @@
             Dictionary<int, Asset> members;
             if (!AssetLibrary.dctAssets.TryGetValue(library, out members))
             {
+                members = new Dictionary<int, Asset>(BuiltIn(library));
+                AssetLibrary.dctAssets[library] = members;
+            }
+            return members;
+        }
+
+        // The members a library holds before any file is stored: the remake's own cast (1), the boss stage text (10),
+        // nothing for the others. Made once per library.
+        private static Dictionary<int, Asset> BuiltIn(int library)
+        {
+            Dictionary<int, Asset> members;
+            if (!builtIn.TryGetValue(library, out members))
+            {
                 members = library == 1 ? OwnCast() : library == 10 ? BossStages() : new Dictionary<int, Asset>();
-                AssetLibrary.dctAssets[library] = members;
+                builtIn[library] = members;
             }
             return members;
+        }
+
+        // Gives a member its asset and remembers it as given by the file; an earlier record of the file for the same
+        // member is dropped, so storing a file again does not grow its record.
+        private static void Put(List<Placement> given, int library, int member, Asset asset)
+        {
+            Members(library)[member] = asset;
+            given.RemoveAll(placement => placement.Library == library && placement.Member == member);
+            given.Add(new Placement(library, member, asset));
         }
 
         // { library, first sprite member, first sound member, text member }; null: not kept.
@@ -235,5 +314,20 @@
             sprite.name = name;
             return sprite;
         }
+
+        // One member a file gave: where, and what, so that Release can tell whether it is still there.
+        private sealed class Placement
+        {
+            public readonly int Library;
+            public readonly int Member;
+            public readonly Asset Asset;
+
+            public Placement(int library, int member, Asset asset)
+            {
+                Library = library;
+                Member = member;
+                Asset = asset;
+            }
+        }
     }
 }
